When the output folder lies inside the input folder, a second run reads the previous run's results as if they were sources. Scripts are then copied one folder deeper on every run, and InputFileCount includes generated files. Repeated runs over the same sources should start from the same set of files, so .sql files already under a nested output folder must not be treated as input, and the run log should warn how many were ignored. Runs where the output is the input folder itself, a parent of it, or somewhere unrelated must keep behaving as they do today.

Arrange builds its file list with EnumerateSqlFiles(input), and that method walks the input folder with SearchOption.AllDirectories. Neither the call nor the method takes the output folder into account. If the output is a subfolder of the input, everything a previous run has left there with a .sql extension comes back as input on the next run. The list is then split into scriptFiles and sourceFiles, so both kinds of file are affected.

The first run hides the problem, because a new output folder holds no .sql files when the enumeration happens. The second run is the one that goes wrong, and nothing in the list tells a generated file from a real source. The cause is therefore the choice of files, not anything done to them afterwards, so I want to correct the list before it is split.

The script copy shows the effect most clearly. Take input /src, output /src/out and one script file /src/deploy.sql. CopyScriptFile computes the path relative to the input, deploy.sql, and combines it with the output, which gives /src/out/deploy.sql. On the second run that copy is enumerated as well. Its relative path is out/deploy.sql, so it is copied to /src/out/out/deploy.sql. A third run adds /src/out/out/out/deploy.sql, and so on.

Files that are arranged rather than copied have a similar problem. If an earlier run has written /src/out/Sales/a.sql, the present list contains both the original source and that file, so the same object is probably arranged twice and reported as a duplicate. I infer that from the purpose of the arranger, and the exact report still has to be checked against the writer. What the code in Arrange does show is that both files are in the list, and its comment says that InputFileCount reports both kinds of file together.

I plan to pass the enumerated list through a new method, ExcludeOutputFiles, before the split. It uses IsUnderDirectory to drop each file that lies under the output. With input /src and output /src/out, the list /src/a.sql, /src/out/Sales/a.sql, /src/outer/b.sql becomes /src/a.sql, /src/outer/b.sql. The present code keeps all three. The file in /src/outer survives because the test works on relative paths and not on a plain string prefix, which would wrongly match /src/out against /src/outer.

The filter must not apply to every run. If the output is the input folder itself, or a parent such as / for the input /src, then every input file lies under the output, and an unconditional filter would leave nothing to arrange. Those runs do find their files today, so they have to keep the full list. For that reason ExcludeOutputFiles returns the list unchanged unless the output is strictly inside the input.

IsUnderDirectory alone cannot make that distinction. For two equal folders the relative path is a single dot, which is not rooted and does not start with two dots and a separator, so the method accepts it. I add IsNestedDirectory, which calls IsUnderDirectory and also requires the relative path to differ from the single dot. I prefer this to tightening IsUnderDirectory itself, because that method is a general containment test, and changing its answer for equal paths could affect the check made during script copying.

One alternative is to reject a nested output with an exception. That would break a layout that works on its first run and is a natural choice for someone who keeps results beside the sources. Another alternative is to clear the output folder before enumerating, but deleting files that the user never asked to lose is far worse than ignoring them. A third is to mark generated files in some way and recognise them later, which would change the output and would still miss files from earlier runs. Location is enough to decide the matter.

I also considered doing the exclusion inside EnumerateSqlFiles. That method has one clear job, which is to find and order the .sql files of a folder, and its documentation describes that job. A separate step keeps the rule about the two folders in one place. Because Where preserves order, the remaining files keep the ordinal order that the enumeration gives them.

Someone may keep real sources in the folder that is also the output. Those files are no longer read, and this is a visible change, so it should not happen silently. When at least one file is ignored, ExcludeOutputFiles logs a single warning with the number of files and the output folder. When the nested folder holds no .sql files, as on a first run, there is no message. One line per file would flood the log on a large repeated run.

Upper and lower case need no handling of their own. Both checks rest on Path.GetRelativePath, which follows the case rules that .NET applies for the platform, and it also treats a trailing separator on a folder as insignificant. If the output is on another drive, the relative path is rooted, so IsUnderDirectory returns false and the list stays as it is. The default database lookup may scan the input folder separately for project files. I leave that alone, since the output probably never contains any, but it is worth checking.

A test should run Arrange twice with output /src/out and one script at /src/deploy.sql, then assert that InputFileCount is 1 both times and that /src/out/out does not exist. A second test should place a file in /src/outer and assert that it is still counted. Two more should cover an output equal to the input and an output that is its parent, with a source file that is not a script, and assert that the file is still counted. The warning deserves an assertion too: absent on the first nested run and present on the second.

@@ -1,6 +1,8 @@
 /*
  * Arrange resolves both folders to full paths, requires the input folder to exist, and collects
- * every .sql file beneath it in a fixed order. Script files are copied unchanged to the same
+ * every .sql file beneath it in a fixed order. When the output folder is nested inside the input
+ * folder, the files already under the output are left out, because they are results of an earlier
+ * run and not sources. Script files are copied unchanged to the same
  * relative place under the output. The remaining files are arranged in parallel by one shared
  * TSqlFileArranger, and each result is then routed in file order to a single TSqlOutputWriter that
  * stores elements, writes unknown content or quarantines the file. After the writer flushes its
@@ -65,8 +67,9 @@
         fileSystem.Directory.CreateDirectory(output);
 
         // Materialized once and split into script and source files; InputFileCount reports both
-        // kinds together.
-        var files = EnumerateSqlFiles(input);
+        // kinds together. Files under an output folder nested inside the input are left out before
+        // the split, so neither list contains them and the count does not include them.
+        var files = ExcludeOutputFiles(EnumerateSqlFiles(input), input, output, log);
         var scriptFiles = files.Where(TSqlScriptFile.IsScriptFile).ToList();
         var sourceFiles = files.Where(file => !TSqlScriptFile.IsScriptFile(file)).ToList();
         // Scripts are copied one at a time before any arranging. A cancellation between files
@@ -199,7 +202,8 @@
     /// <summary>
     /// Searches recursively and matches the extension case-insensitively, so .SQL counts. Sorting
     /// uses forward-slash relative paths with ordinal comparison, so the order does not depend on
-    /// the platform separator; B/x.sql sorts before a/x.sql.
+    /// the platform separator; B/x.sql sorts before a/x.sql. The result still contains the files
+    /// under an output folder nested inside the input; ExcludeOutputFiles takes those out.
     /// </summary>
     private List<string> EnumerateSqlFiles(string input) =>
         fileSystem.Directory.EnumerateFiles(input, "*", SearchOption.AllDirectories)
@@ -211,6 +215,33 @@
             .Select(entry => entry.file)
             .ToList();
 
+    /// <summary>
+    /// Leaves out the files under the output folder when that folder is nested inside the input
+    /// folder, and logs how many were left out. For example, input /src and output /src/out keep
+    /// /src/a.sql and /src/outer/b.sql but leave out /src/out/Sales/a.sql. The remaining files
+    /// stay in their order.
+    /// </summary>
+    private List<string> ExcludeOutputFiles(List<string> files, string input, string output,
+        TSqlArrangeLog log)
+    {
+        // When both folders are the same, or the output is a parent of the input, every input file
+        // lies under the output, and excluding by location would leave nothing to arrange.
+        if (!IsNestedDirectory(input, output)) return files;
+
+        var sources = files.Where(file => !IsUnderDirectory(output, file)).ToList();
+        var ignoredCount = files.Count - sources.Count;
+        // A nested output without .sql files, as on a first run, produces no message.
+        if (ignoredCount > 0)
+        {
+            // One warning for all files: real sources kept in the output folder must not
+            // disappear from the run unnoticed.
+            log.Log(LogLevel.Warning,
+                $"Ignored {ignoredCount} .sql file(s) under the output folder '{output}', which is inside the input folder");
+        }
+
+        return sources;
+    }
+
     private TSqlFileArrangement[] ArrangeFiles(IReadOnlyList<string> files, string input,
         string output, TSqlArrangeOptions options, TSqlArrangeLog log, CancellationToken cancellationToken)
     {
@@ -253,6 +284,8 @@
 
     private void CopyScriptFile(string input, string output, string file, TSqlArrangeLog log)
     {
+        // The file never comes from an output folder nested inside the input, because Arrange has
+        // left those files out. Otherwise each run would copy the earlier copies one level deeper.
         var relative = fileSystem.Path.GetRelativePath(input, file);
         var destination = fileSystem.Path.Combine(output, relative);
         var directory = fileSystem.Path.GetDirectoryName(destination);
@@ -286,4 +319,15 @@
                !relative.StartsWith($"..{fileSystem.Path.AltDirectorySeparatorChar}", StringComparison.Ordinal) &&
                !fileSystem.Path.IsPathRooted(relative);
     }
+
+    /// <summary>
+    /// True only when path lies below directory and is not directory itself. For example, /src/out
+    /// is nested in /src, while /src and its parent are not.
+    /// </summary>
+    private bool IsNestedDirectory(string directory, string path)
+    {
+        // IsUnderDirectory also accepts the directory itself, whose relative path is ".".
+        return IsUnderDirectory(directory, path) &&
+               fileSystem.Path.GetRelativePath(directory, path) != ".";
+    }
 }
